When a scan meets the same DVB network twice, DvbChannel stores it twice: AddADVBNetwork accepts any valid network, whether or not an equal one is already there. A repeated transport stream then shows up as two networks, and its services are listed twice. Callers should be able to choose, per channel, what happens to a repeat: keep both, keep the one already stored, or keep whichever has more visible services. A stored network that is no longer valid should give way to a valid repeat. Keeping both stays the default, and saved channel files must not change.

AddADVBNetwork makes two checks today: the network must not be null, and its IsValid flag must be true. Anything that passes goes straight to pDvbNetworks.Add and the method returns true. The comment above it says this openly: no duplicate check is made, so the same network can be added twice. That is a documented gap, and a scan result is exactly where repeats turn up, because one transport stream can be tuned more than once in a single pass or picked up again on a rescan.

The cost of a repeat is not only a longer list. The capture graph reads TotalSubChannelsVisible from the channel and walks DvbServices network by network, so a stream stored twice probably has its services counted twice and offered twice. Nobody downstream can tell that the second entry is the same stream unless they compare networks themselves, and the channel is the one place that sees every network as it arrives.

The class already has the notion of sameness I need. The comment on DvbNetwork.Equals gives the identity as frequency, bandwidth, ONID and TSID, and says two scans of the same stream compare equal even if their service lists differ. That is precisely the definition of a repeat here, so I reuse it rather than writing a second comparison in DvbChannel that could drift away from it. Since list membership now depends on that identity, I say so in the comment, so that whoever changes it knows what else moves.

Simply refusing every repeat is the shortest fix, but I do not want it. Existing callers get true for a second equal network and may rely on it, and a silent change in what the list holds would alter results for everyone. So the behaviour has to be opt-in, with the present behaviour as the default. I put the choice on the channel as a property, not in an extra parameter, because it is a policy for a whole scan and not something to decide at each call.

A plain boolean is not enough either. Once repeats are collapsed, somebody has to decide which copy survives, and both answers are reasonable. Keeping the stored one is predictable. Keeping the one with more visible services suits a scan in which the first pass had poor reception and found only part of the service list. Three named values in DuplicateNetworkMode say this more clearly than two flags would, and KeepAll comes first so that it is also the zero value.

The lookup is pDvbNetworks.IndexOf(dn), which goes through DvbNetwork.Equals. The list can contain null entries, since other code can reach it through DvbNetworks, and IndexOf passes over those when it searches for a non-null value. In KeepAll mode the lookup does not run at all, so the default path is the same Add and the same true as before.

Take two scans of one stream, both with frequency 177500, bandwidth 7, ONID 4112 and TSID 545, both marked valid, the first with 3 visible services and the second with 5. Under the present lines both calls return true and the list ends with two entries, which probably gives a channel total of 8 visible services for a stream that has 5. With KeepAll the new lines give exactly that result again.

With KeepExisting the first call returns true, the second finds index 0 and returns false, and the list keeps one entry with 3 visible services. With KeepMostVisible the second call compares 5 with 3, writes the new network to index 0 and returns true, so the list still has one entry, now with 5. If the order is reversed, 3 is not greater than 5, the second call returns false and the richer entry stays.

The comparison is strictly greater on purpose. On a tie there is nothing to gain from swapping, and leaving the earlier object in place means that any reference a caller already holds remains the one in the list. It also settles the case where the very same instance is offered twice: its count equals itself, so the call returns false and nothing moves. A replacement goes to the same index instead of being removed and appended, so the positions of the other networks do not shift; the capture graph does index into DvbNetworks, so this matters.

One case needs separate care. IsValid has a public setter and can also be recomputed after a network is stored, so a listed entry may no longer be valid when a good repeat arrives. Keeping it would throw away a usable network in favour of one the channel probably treats as absent. In both collapsing modes such an entry therefore gives way to the new one, whatever the service counts are. The reverse cannot happen, because the incoming network has already passed the IsValid check.

The meaning of the return value needs to be precise now. It is true only when this call put dn in the list, by appending or by replacing, and false when dn is null, invalid or refused as a repeat. A caller that treats false as an invalid network would be slightly wrong in the new modes, but it has to select such a mode first. Both outcomes for a repeat are also written to the channel log, with the frequency and TSID, because a network that disappears from a scan without a trace would be hard to explain.

The setting must not leak into stored data. The property carries XmlIgnore, just as DvbChannelLog does, so the XML of a saved channel stays the same. The class is also marked Serializable, so I mark the backing field NonSerialized, which keeps it out of any binary form as well; a channel restored that way starts at the zero value, KeepAll. The constructor still sets it explicitly, in keeping with how the other state there is initialised.

There are limits I accept and write down. The mode governs AddADVBNetwork only: networks loaded from XML or added directly to DvbNetworks are not checked, and changing the mode later does not clean up entries that are already there. If the list already holds two equal entries, only the first is considered. The identity compares frequency exactly, so the same stream reported a few kHz apart still counts as two networks; loosening that belongs in Equals and would affect other users of it.

A test should pin the default first: two equal valid networks, both calls true, count 2. Then each collapsing mode with the 3 and 5 example in both orders, checking the return value, the count and which object sits at index 0. A tie, a listed entry whose IsValid has been set to false, and a list with a null entry ahead of the match cover the edges. Finally, serialising a channel with the mode set should give the same XML as one without it.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Identity is frequency, bandwidth, ONID and TSID only; name, services, modulation and
         /// validity are ignored, so two scans of the same stream compare equal even if their
-        /// service lists differ.
+        /// service lists differ. DvbChannel.AddADVBNetwork relies on this identity to recognise a
+        /// repeated network when its DuplicateMode asks for that.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -521,6 +522,25 @@
         }
     }
 
+    /// <summary>
+    /// What DvbChannel.AddADVBNetwork does with a network that equals one already in its list.
+    /// </summary>
+    public enum DuplicateNetworkMode
+    {
+        /// <summary>
+        /// No check is made and both networks are kept.
+        /// </summary>
+        KeepAll = 0,
+        /// <summary>
+        /// The listed network stays and the new one is refused.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The network with more visible services stays; on a tie it is the listed one.
+        /// </summary>
+        KeepMostVisible
+    }
+
     [Serializable]
     [XmlRootAttribute("Channel", Namespace = "http://www.elvaria.com.au")]
     public class DvbChannel
@@ -533,6 +553,11 @@
         /// </summary>
         List<DvbNetwork> pDvbNetworks;
         TextWriterTraceListener dvbChannelLog;
+        /// <summary>
+        /// A setting for the running scan only, so it is kept out of every saved form.
+        /// </summary>
+        [NonSerialized]
+        DuplicateNetworkMode duplicateMode;
         #endregion
 
         #region "Constructor"
@@ -540,13 +565,16 @@
         {
             versionNumber = 1;
             pDvbNetworks = new List<DvbNetwork>();
+            duplicateMode = DuplicateNetworkMode.KeepAll;
         }
         #endregion
 
         #region "Current"
         /// <summary>
-        /// Rejects null networks and networks not yet marked valid, returning false; no duplicate
-        /// check is made, so the same network can be added twice.
+        /// Rejects null networks and networks not yet marked valid, returning false. A network
+        /// that equals a listed one is handled as DuplicateMode says; by default no duplicate
+        /// check is made, so the same network can be added twice. The result is true only when
+        /// this call put dn in the list.
         /// </summary>
         public bool AddADVBNetwork(DvbNetwork dn)
         {
@@ -554,11 +582,50 @@
             {
                 if (dn.IsValid)
                 {
+                    if (duplicateMode != DuplicateNetworkMode.KeepAll)
+                    {
+                        // IndexOf compares with DvbNetwork.Equals and passes over null entries.
+                        int index = pDvbNetworks.IndexOf(dn);
+                        if (index >= 0)
+                        {
+                            return ResolveDuplicate(index, dn);
+                        }
+                    }
                     pDvbNetworks.Add(dn);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides between the network at index and the equal network dn, and returns true when dn
+        /// has taken the place of the listed one.
+        /// </summary>
+        bool ResolveDuplicate(int index, DvbNetwork dn)
+        {
+            DvbNetwork listed = pDvbNetworks[index];
+            // A listed network can lose its valid flag after it was added; it then gives way in
+            // either mode, since dn is known to be valid.
+            bool replace = !listed.IsValid;
+
+            if (!replace && duplicateMode == DuplicateNetworkMode.KeepMostVisible)
+            {
+                // Strictly greater, so a tie leaves the listed network alone.
+                replace = dn.TotalSubChannelsVisible > listed.TotalSubChannelsVisible;
+            }
+
+            if (replace)
+            {
+                // Stored at the same index, so the other networks keep their positions.
+                pDvbNetworks[index] = dn;
+                Log(String.Format("Replaced duplicate DVB network: frequency {0}, TSID {1}", dn.Frequency, dn.TransportStreamID));
+            }
+            else
+            {
+                Log(String.Format("Refused duplicate DVB network: frequency {0}, TSID {1}", dn.Frequency, dn.TransportStreamID));
+            }
+            return replace;
         }
 
         #endregion
@@ -633,6 +700,17 @@
                     versionNumber = 0;
                 }
             }
+        }
+        /// <summary>
+        /// How AddADVBNetwork treats a network that equals a listed one. It affects later calls
+        /// only: networks already listed, read from XML or added to DvbNetworks directly are not
+        /// checked.
+        /// </summary>
+        [XmlIgnore]
+        public DuplicateNetworkMode DuplicateMode
+        {
+            get { return duplicateMode; }
+            set { duplicateMode = value; }
         }
         [XmlIgnore]
         public TextWriterTraceListener DvbChannelLog
